The installer tests find their sc.exe stand-ins only when they run exactly four folders below the stubs folder, and a wrong working directory goes unnoticed. It should be possible to name the stubs folder directly. A missing stand-in folder should stop the tests with a clear message.

The static constructor builds the stand-in folder as Path.GetFullPath("../../../../stubs/bin"). That path is relative to the working directory and is put in front of PATH whether or not it exists. If the tests run from another directory, for example a different build output depth or a runner that starts in the repository root, the prepended folder points nowhere. The code under test then starts whatever else PATH offers for sc.exe and the other programs. The failures that follow look like service or installer bugs, not like a setup problem.

I want an environment variable, STUBS_DIR, that names the stubs folder itself; the constructor appends "bin" to it. This matches the STUB_OPENED variable the file already uses to talk to the stubs. When the variable is unset or empty, the present relative path stays in use, so existing runs behave as before. I considered searching upward from the working directory for a stubs folder instead. But that guesses, and it could pick up an unrelated folder, while an explicit variable is predictable. After computing the folder I check Directory.Exists and throw a DirectoryNotFoundException. The message names the path it tried and points to STUBS_DIR. Because this happens in the static constructor, every test of the class fails up front with a TypeInitializationException that wraps that message.

The prefix check on PATH and the ':' separator stay as they are. The check compares against the computed full path, so it works the same for both sources. The header comment says the constructor puts stubs/bin in front of PATH, and I extend it to mention the variable and the early stop. The comment beside the path computation gets the same treatment.

Two examples. With STUBS_DIR unset and the tests four levels below the repository, bin resolves to the repository's stubs/bin as today, and PATH gains it once. With STUBS_DIR set to a stubs folder and the tests started from anywhere, bin is that folder's "bin" subfolder. Today such a run silently prepends a nonexistent folder. With the change, a missing folder raises the exception before any service is installed.

@@ -1,8 +1,10 @@
 /*
  * Exercises installing, restarting and removing the service, the silent install, certificate
  * import and its removal on uninstall, and two MainForm states, each inside a KeptDataFolder
- * scope. The static constructor puts stubs/bin in front of PATH before the first test of the class
- * runs, so programs that the code starts are looked up there first. Tests that install the service
+ * scope. The static constructor puts stubs/bin (below the folder named by STUBS_DIR when that
+ * variable is set) in front of PATH before the first test of the class runs, so programs that the
+ * code starts are looked up there first; it stops the class when that folder does not exist. Tests
+ * that install the service
  * remove it in finally blocks, so a failed assertion leaves none installed.
  */
 using System;
@@ -18,9 +20,17 @@
 {
     static InstallerTests()
     {
-        // The path is relative to the working directory, so it finds stubs/bin only when the tests
-        // run four levels below the folder that holds stubs.
-        string bin = Path.GetFullPath("../../../../stubs/bin");
+        // STUBS_DIR, when set, names the folder that holds stubs, so the tests can run from any
+        // working directory. Without it the path is relative to the working directory, so it finds
+        // stubs/bin only when the tests run four levels below the folder that holds stubs.
+        string stubs = Environment.GetEnvironmentVariable("STUBS_DIR");
+        string bin = string.IsNullOrEmpty(stubs)
+            ? Path.GetFullPath("../../../../stubs/bin")
+            : Path.GetFullPath(Path.Combine(stubs, "bin"));
+        // Without the stand-ins the code would start whatever else PATH offers, so a wrong folder
+        // stops the class before its first test.
+        if (!Directory.Exists(bin))
+            throw new DirectoryNotFoundException("stubs/bin not found at " + bin + "; set STUBS_DIR to the stubs folder.");
         // The prefix check keeps the folder from being added again when PATH already starts with
         // it; the ':' separator is the Unix one.
         if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin))
